Every generated myBuildOptions.h carries the same fixed option values, so a project that wants flow logging on, or logging off altogether, has to hand-edit the header after generation. Let the code that builds the file choose the on/off value of any option beforehand. Unknown option names must be rejected, and untouched options keep today's values.

The header text sits in one string, `template`, with every value baked in: `si32BuildOption_log_flow` is always 0, `si32BuildOption_enable_logging` is always 1, and so on. Nothing here lets a caller pick another value, so each project starts from the same set and corrects it by hand. All the options are plain 0 or 1 switches, so a bool is enough to describe a choice.

I add a public `SetBuildOption` that takes the full option name and a bool, and rewrites the digit in the instance's own `template`. `Update` rebuilds `Contents` from scratch, so it picks up the choice on its next call without learning anything new, and calling it twice still works. A property per option would read nicely, but it would repeat the list of names already in the template and have to grow with it. Looking the name up in the template keeps that text the only list.

The match needs care. Most names appear twice, once on an ifndef line and once on a define line, and only the define line may change. Requiring "define ", the name, one or more spaces and then a 0 or 1 picks out just that line and rules out partial names. For example, `si32BuildOption_log_flow` with true turns "define si32BuildOption_log_flow       0" into the same text ending in 1, spacing intact, where today it can only be 0. The shortened name `log_flow` matches nothing and throws an `ArgumentException`; ignoring it would produce a header that quietly lacks the requested setting. The replacement has to use `${1}`, since `$1` followed by a digit would be read as another group number.

The two language base options remain separate switches, so moving to the ObjC base takes two calls, and I say so in the comment. Because this is a user file, a header already on disk is probably kept, so a choice matters for the first export. The comment calling the template a copy needs adjusting too. Tests should pin down the untouched output, an option switched on and back off, the neighbouring log options staying put, and the exception for an unknown name.

@@ -1,12 +1,14 @@
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ApplicationBuilder.Model;
 
 namespace ApplicationBuilder.Model {
     public class BuildOptionsFile : GeneratedFile {
         private IProject project;
 
-        // This is a copy from si32Library/Base/myBuildOptions.h.
+        // This starts as a copy from si32Library/Base/myBuildOptions.h. SetBuildOption changes
+        // the option values in it.
         private string template = "#ifndef __myBuildOptions__guard__\r\n# define __myBuildOptions__guard__\r\n\r\n//==============================================================================\r\n// BUILD OPTIONS\r\n//==============================================================================\r\n// This file should only be included from si32Base.h, which is included from \r\n// si32BaseComponent.h.  si32Base.h determines the chain at compile time and\r\n// then includes this file.  \r\n\r\n// select a language base.  ObjC is only supported on SI32_BASE_CHAIN_GCC + SI32_BASE_OS_MAC.\r\n# define si32BuildOption_use_stdc_base   1\r\n# define si32BuildOption_use_objc_base   0\r\n       \r\n// Logging support over ITM is implemented in main.c in the si32Library example code.\r\n# ifndef si32BuildOption_enable_logging\r\n# \\tdefine si32BuildOption_enable_logging   1\r\n# \\tifndef si32BuildOption_log_errors\r\n# \\t\\tdefine si32BuildOption_log_errors     1\r\n# \\tendif\r\n# \\tifndef si32BuildOption_log_warnings\r\n# \\t\\tdefine si32BuildOption_log_warnings   1\r\n# \\tendif\r\n# \\tifndef si32BuildOption_log_traces\r\n# \\t\\tdefine si32BuildOption_log_traces     1\r\n# \\tendif\r\n# \\tifndef si32BuildOption_log_ref_counts\r\n# \\t\\tdefine si32BuildOption_log_ref_counts 0\r\n# \\tendif\r\n# \\tifndef si32BuildOption_log_flow\r\n# \\t\\tdefine si32BuildOption_log_flow       0\r\n# \\tendif\r\n# endif\r\n\r\n# ifndef si32BuildOption_addressable_labels\r\n# \\tdefine si32BuildOption_addressable_labels 1\r\n# endif\r\n\r\n#endif // __myBuildOptions__guard__\r\n\r\n//---eof------------------------------------------------------------------------";
 
         public BuildOptionsFile ( IProject project )
@@ -16,6 +18,24 @@
             // As a user file, an existing copy on disk is kept by the exporter rather than
             // overwritten.
             this.IsUserFile = true;
+        }
+
+        // Chooses the value that the next Update writes for one of the options in the template,
+        // named in full, such as si32BuildOption_log_flow. Options never set here keep the
+        // template's value. The two language base options are separate switches, so changing the
+        // base takes one call for each.
+        public void SetBuildOption ( string name, bool enabled ) {
+            // Only the define line has spaces and a digit after the name; an ifndef line that
+            // repeats the name stays as it is.
+            Regex define = new Regex("(define " + Regex.Escape(name) + " +)[01]");
+            if ( !define.IsMatch(this.template) ) {
+                // A misspelt name would otherwise leave the header silently unchanged.
+                throw new ArgumentException("Unknown build option: " + name, "name");
+            }
+
+            // ${1} rather than $1, because the digit that follows would be read as part of the
+            // group number.
+            this.template = define.Replace(this.template, "${1}" + ( enabled ? "1" : "0" ));
         }
 
         public override void Update ( ) {
